In the allocation grid, once a tariff or cost amount has been typed into a cell, there is no way to take it back. Moving away always writes it into the cell and recomputes the totals. Pressing Esc in the cell editor should discard the typed value and restore the cell's current amount.

The numeric editor laid over the allocation cells reacts to only three plain keys in txtEditorNum_KeyDown. Enter moves to the next editable cell, and Up and Down move to the same field on the neighbouring line. Every other key reaches the default branch of the switch and returns, so the editor treats Esc like any other key. Whatever the user has typed stays in the box with Modified set. When focus leaves, or Enter or an arrow is pressed, CellUpdateFromEditor writes that value into the grid and calls RefreshTotal. The only way back is to retype the old amount from memory.

The reset already exists. LoadEditorValue reads the current cell value into txtEditorNum and clears Modified, which is the same thing that happens when the editor is first entered. So Esc only needs to call it, select the text again, and mark the key handled so the editor does not also act on it. I handle Esc before the switch, after the modifier check, because the switch exists to pick a SearchDirection and Esc does not move anywhere. I prefer this to hiding the editor with HideEditor(false). Hiding would drop the value too, but it would also leave the user with no editor on the cell they are still standing on, and another click would be needed to continue typing.

Since Modified is false after the reload, the Validated handler's call to CellUpdateFromEditor writes nothing when focus later leaves. The totals and the gap labels therefore stay as they were. The editor keeps m_curRow and m_curCol, so later Enter or arrow keys still search from the same cell. Esc with a modifier is still left to the editor, as the existing check says. The method summary should mention Esc too.

For example, a cell holds 1200 and the user types 1500. Today Esc leaves 1500 in the box, and leaving the cell writes 1500 and recalculates the allocation totals. With the change, Esc puts 1200 back with the text selected, and leaving writes nothing. A test should type a value, send Esc, and then move to the next cell. It should check that the cell and the allocation totals are unchanged.

@@ -953,13 +953,26 @@
             RefreshTotal();
         }
 
-        /// <summary>エディタの Enter：次の入力できるセルへ。上下の矢印：上下の明細の同じ項目へ。</summary>
+        /// <summary>
+        /// エディタの Enter：次の入力できるセルへ。上下の矢印：上下の明細の同じ項目へ。Esc：入力を取り消し、セルの値に戻す。
+        /// </summary>
         private void txtEditorNum_KeyDown(object sender, KeyEventArgs e)
         {
             SpdComm2.SearchDirection dir;
             // Any key with a modifier is left to the editor.
             if (e.Modifiers != Keys.None)
             {
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Esc drops what was typed: the editor gets the cell's value back and stays on the
+                // same cell. Modified is cleared by the reload, so nothing is written or totalled
+                // when the editor is left afterwards.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                LoadEditorValue();
+                txtEditorNum.SelectAll();
                 return;
             }
             switch (e.KeyCode)
